A mod that needs certain numbers left alone when new enum values are handed out can only say so through an occupancy callback. That callback takes no part in deciding whether two allocations for the same enum agree, so a second mod's callback is silently ignored, and the allocation's text says nothing about it either. Let a mod declare fixed ranges that must never be handed out, on top of an existing allocation and any callback it has. Allocations that hold back different numbers should count as different, and the text should show the ranges. Allocations without ranges must behave as they do now.

An allocation today carries four things: a start, a maximum, whether it persists, and an optional isTaken callback. The callback is the only way to say that some number in the middle of the span is off limits. It suits occupancy that has to be looked up at run time, but it is a poor fit for a plain fact such as "2000 to 2999 belongs to something else", because nothing can look inside a delegate.

That opacity shows in SameAs. It compares Start, Max and Persist, and its summary says outright that IsTaken is left out, so only the first caller's callback is used. Take Persistent(1000) from one mod and Persistent(1000, null, n => n >= 2000 && n <= 2999) from another. SameAs returns true, the second callback is dropped, and 2000 can be handed out although the second mod asked for it to be kept free. ToString gives "from 1000 upwards, persisted" for both, so even printing the two allocations does not reveal the difference.

Comparing the callbacks in SameAs is no answer. Two lambdas with the same body, created in two mods, are different delegates, so allocations that agree would start to clash, and the summary already commits to treating them as the same. What is missing is data that can be compared by value. I therefore keep the callback rule as it stands and add declared ranges beside it, each with an inclusive first and last number.

I put this in an instance method, Reserving(first, last), which returns a new allocation, rather than in another parameter on Persistent. Persistent already has two optional parameters, and changing its signature would break mods compiled against it. A method also chains, so several ranges are several calls, and it applies to either kind of allocation. The object stays immutable: the allocation it is called on keeps its own IsTaken and ranges. The private constructor gets one optional trailing argument, so its existing calls remain valid.

The extender already asks allocation.IsTaken about a number and treats a missing callback as "not taken". So Reserving does not need a new hook: it builds an IsTaken that answers true inside the range and otherwise defers to the previous one, if there was one. With Persistent(1000).Reserving(2000, 2999), IsTaken gives true for 2000 and 2999 and false for 1999 and 3000. If a callback was passed to Persistent, it is still consulted for every number outside the range. An allocation that never calls Reserving keeps exactly the IsTaken it was given, including null.

For the comparison, two mods that mean the same numbers should agree however they spell them. I sort the ranges by their first number and merge those that overlap or touch, so Reserving(2000, 2499).Reserving(2500, 2999) equals Reserving(2000, 2999), in either order of calls. SameAs then compares the two sequences. The touching test subtracts one from a range's first number, which would wrap at long.MinValue, but a range starting there always overlaps the one sorted before it, so the overlap test succeeds first and the subtraction is never reached.

The visible consequence is that Persistent(1000) and Persistent(1000).Reserving(2000, 2999) are no longer the same. Asking for an enum with an allocation that conflicts with the established one already ends in an InvalidOperationException, so a mod whose range cannot be honoured should now hear about it rather than lose it quietly. ToString appends ", except 2000 to 2999" for each merged range, which should make such a conflict readable; without ranges the text is unchanged. A range whose last number lies below its first would reserve nothing, so I reject it with ArgumentOutOfRangeException. Equal ends are fine and reserve a single number.

Two points about the extender still have to be checked. The session path of an after-defined allocation probably goes through the same occupancy question as the persisted one, and the ranges depend on that. A key whose remembered number already falls inside a newly reserved range probably keeps it, which is what a save needs; Reserving governs what is handed out, not what was handed out earlier.

A test should pin down the boundaries at 1999, 2000, 2999 and 3000, and that a callback still answers outside the range. It should also cover SameAs for split, reordered and differing ranges, that the original allocation is untouched, and the rejected inverted range. Finally, it should hold the texts with and without a range, since the unreserved ones must not move.

@@ -1,9 +1,12 @@
 /*
  * Sets how an enum extender picks numbers: either just above the enum's highest defined value each
- * session, or from a fixed start with the numbers remembered per game. Instances come only from
- * the two factory methods, and EnumsAPI uses SameAs to keep every mod on one allocation per enum.
+ * session, or from a fixed start with the numbers remembered per game. Instances start from the
+ * two factory methods, Reserving derives one that keeps a range free, and EnumsAPI uses SameAs to
+ * keep every mod on one allocation per enum.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CradleLoader.Enums
 {
@@ -16,12 +19,15 @@
         /// <param name="max">The largest value that may be handed out. Null for the top of the type's range.</param>
         /// <param name="persist">Remembers the value given to a key, per game (see <see cref="EnumsAPI"/>).</param>
         /// <param name="isTaken">Whether a number is already used elsewhere; a taken number is never handed out.</param>
-        private EnumAllocation(long? start, long? max, bool persist, Func<long, bool> isTaken)
+        /// <param name="reserved">The declared ranges, sorted and merged; isTaken already covers them.</param>
+        private EnumAllocation(long? start, long? max, bool persist, Func<long, bool> isTaken,
+            KeyValuePair<long, long>[] reserved = null)
         {
             Start = start;
             Max = max;
             Persist = persist;
             IsTaken = isTaken;
+            Reserved = reserved ?? new KeyValuePair<long, long>[0];
         }
 
         /// <summary>Values above the highest defined one, handed out fresh each session and not remembered.</summary>
@@ -46,6 +52,38 @@
             return new EnumAllocation(start, max, true, isTaken);
         }
 
+        /// <summary>
+        /// The same allocation, but never handing out a number from first to last. Can be called
+        /// repeatedly; mods sharing an enum must reserve the same numbers.
+        /// </summary>
+        /// <param name="first">The lowest reserved value.</param>
+        /// <param name="last">The highest reserved value, itself included.</param>
+        public EnumAllocation Reserving(long first, long last)
+        {
+            if (last < first)
+                throw new ArgumentOutOfRangeException(nameof(last), "The last reserved value is below the first.");
+
+            // Overlapping and touching ranges are merged, so the same numbers compare as equal
+            // however they were declared.
+            var added = new[] { new KeyValuePair<long, long>(first, last) };
+            var merged = new List<KeyValuePair<long, long>>();
+            foreach (var range in Reserved.Concat(added).OrderBy(r => r.Key))
+            {
+                int top = merged.Count - 1;
+                if (top >= 0 && (range.Key <= merged[top].Value || range.Key - 1 == merged[top].Value))
+                    merged[top] = new KeyValuePair<long, long>(merged[top].Key, Math.Max(merged[top].Value, range.Value));
+                else
+                    merged.Add(range);
+            }
+
+            Func<long, bool> previous = IsTaken;
+            return new EnumAllocation(Start, Max, Persist,
+                number => (number >= first && number <= last) || (previous != null && previous(number)),
+                merged.ToArray());
+        }
+
+        /// <summary>Reserved ranges as first and last value, both included.</summary>
+        internal KeyValuePair<long, long>[] Reserved { get; }
         internal long? Max { get; }
         internal long? Start { get; }
         internal bool Persist { get; }
@@ -53,22 +91,27 @@
 
         /// <summary>
         /// IsTaken is left out of the comparison, so Persistent(1000) with two different callbacks
-        /// counts as the same, and only the first caller's callback is used.
+        /// counts as the same, and only the first caller's callback is used. Reserved ranges are
+        /// compared, so allocations that keep different numbers free are not the same.
         /// </summary>
         internal bool SameAs(EnumAllocation other)
         {
             return other != null
                 && Start == other.Start
                 && Max == other.Max
-                && Persist == other.Persist;
+                && Persist == other.Persist
+                && Reserved.SequenceEqual(other.Reserved);
         }
 
         public override string ToString()
         {
             // Max is not shown; Persistent(1000) gives "from 1000 upwards, persisted".
-            if (Start.HasValue)
-                return "from " + Start + " upwards" + (Persist ? ", persisted" : "");
-            return "after defined values";
+            string text = Start.HasValue
+                ? "from " + Start + " upwards" + (Persist ? ", persisted" : "")
+                : "after defined values";
+            foreach (var range in Reserved)
+                text += ", except " + range.Key + " to " + range.Value;
+            return text;
         }
     }
 }
